When an SNMP config or status cannot be tied to its entry in the OID table, CfgCreatorSnmpUni gives little help. A missing or duplicated name ends in a bare LINQ exception that never says which name, and an entry without an OID string ends in a null reference. An entry of an unsupported type is worse: Val silently stays unbound. Each case should fail with an InvalidOperationException naming the config and the cause, including the unsupported type, which raises nothing today. Valid tables must bind exactly as now, so table mistakes can be found from the message alone.

SetConfigRW in CfgCreatorSnmpUni receives a config that carries only a name, and it has to get back from that name to the Uni_Oid entry that holds the OID string and the value type. Everything after that depends on the table being well formed. There are four ways it can be malformed: no entry has the name, several have it, the entry has no OID string, or the entry is of a type the method does not know. None of them is reported in a usable way.

The first two go through Single. For an SnmpUniConfig it runs over the entries whose Name equals the config's name, and for an SnmpUniStatus over the entries whose prefixed name does. Single does throw an InvalidOperationException in both cases, so the failure is noticed, but its text only says that a sequence has no elements or more than one. The name being looked up is in a local variable at that moment and is lost.

The third case is the OID string. Both branches copy oid.Oid into n and call Replace on it at once. If the entry was written without an OID, that is a NullReferenceException, which points at a string operation and not at a table row. Again the entry's name is at hand and is not used.

The fourth case is the one I consider a real hole. The chain of is tests covers Uni_Oid_Integer, Uni_Oid_String and Uni_Oid_StringOfDw and has no final else. An entry of any other type passes through, SetCfgRW is never called for Val, and the method returns as if all were well. The existing comment even states that Val is left without a binding. Whoever adds a new entry type and forgets this method probably only sees a value that never reads or writes.

So I want one failure style for all four: InvalidOperationException, with the kind of config, its name and the cause in the text. Keeping that exception type matters, because it is what Single raises today, and any code that catches it around the lookup goes on working. A dedicated exception class would say nothing more and would only add a type for others to learn.

The lookup becomes a private method, FindOid, which takes the kind, the config name and one or more name patterns. The config branch passes "{0}", and the status branch passes "S_{0}" and "SC_{0}" in that order. The present status code first counts matches for the "S_" form and falls back to "SC_" only when the count is zero. The method keeps that rule: the first pattern that matches anything decides, whether the outcome is a hit or an ambiguity. It also removes the odd situation where the same query is built twice, once to count and once to fetch.

Take a table holding a single entry "speed" and a status named "T_speed". Today the "S_" count is zero, the "SC_" query is empty, and Single throws its generic text. With the new method the message reads: SnmpUniStatus "T_speed" matches none of the 1 OID entries; expected a name of the form S_<entry> or SC_<entry>. That gives the offending name and the naming rule it breaks, which is nearly always enough to see which side is wrong.

For the ambiguous case the name alone is not enough, since the reader then has to tell the candidates apart. Suppose two integer entries are both called "speed", with OIDs "ixneren.x.1" and "ixneren.x.2" and FromVersion 1 and 4. Today Single only says there is more than one element. The new message says that 2 OID entries share the name and lists both as Uni_Oid_Integer with their OID and starting version. The version is worth including because a table author may well have meant the second row as a later replacement of the first.

That raises the question whether the lookup should ignore entries newer than the creator's version. Neither query looks at FromVersion now, so such a pair fails today and goes on failing. Filtering would make some tables work that do not work at present, which is a change in what the table may express, not in how mistakes are reported. I leave it out and let the message make the situation plain.

Another possible place for the duplicate check is GetConfigs or the constructor, where it would fire earlier. I decide against it. The MakeDeviceData tool constructs this creator and calls GetConfigs on it directly, and DeviceSnmpMios and DeviceSnmpUni build it from whole tables. A check there would turn calls that succeed today into failures, even for entries that nothing binds. Reporting at the point where the binding fails keeps the set of failing lookups the same.

The OID rewrite goes into a second private method, ResolveOid, because both branches need the same null check and already repeat the same two replacements. For a good entry the result is identical: "ixneren.x.mios_id.3" with id "7" gives "x.7.3" before and after. Only null is rejected. An empty OID string passes through today, and I keep that, since whether it is ever meaningful has to be judged where the Pgm objects use it.

For the unknown type I throw instead of binding some default. Treating it as a string might appear to work and then show or write wrong data, which is harder to trace than a refusal. This is the one place where a table that loads quietly today begins to fail, so it should be checked that no existing table relies on an entry type outside the three. If one does, its Val is not being bound by this method anyway, and the message names the type so that the missing branch can be added.

One small side effect deserves attention. The config query calls Equals on w.Name, so an entry whose own Name is null breaks the lookup of every config with a null reference. Formatting the name through the pattern, as the status queries already do, treats it as empty text, so one nameless row no longer prevents the others from being found. The comments also need care: the remark about Single and the one about Val being left unbound both become false and have to be rewritten, and the class summary should state how a mismatch is reported.

Tests should pin down the behaviour from both sides. On the failing side: a missing name, a duplicated name, a null OID and an entry of a fourth type, each for a config and for a status, checking for InvalidOperationException and that the message contains the config's name. For duplicates, both OIDs should appear as well. On the good side, one entry of each supported type should still get its binding, a status should resolve through either prefix, and the rewritten OID should stay "x.7.3" for the example above.

@@ -14,7 +14,8 @@
   /// <summary>
   /// Builds configs from a table of Uni_Oid entries, naming each one after its entry's Name.
   /// SetConfigRW later finds the entry again by matching that name, so GetConfigs and SetConfigRW
-  /// must agree on the naming scheme.
+  /// must agree on the naming scheme. A config that cannot be bound to exactly one usable entry makes
+  /// SetConfigRW throw an InvalidOperationException that names the config and the reason.
   /// </summary>
   public class CfgCreatorSnmpUni : CfgCreator {
     /// <summary>
@@ -65,21 +66,72 @@
       return bc;
     }
 
+    /// <summary>
+    /// Finds the one entry whose name, put into one of the patterns, gives cfgName. The patterns are
+    /// tried in order, and the first one that matches any entry decides. Throws when no entry or
+    /// more than one entry fits, so names in Oid must be unique and must not be changed between
+    /// GetConfigs and SetConfigRW.
+    /// </summary>
+    private Uni_Oid FindOid( string kind, string cfgName, params string[] patterns ) {
+      foreach( string pattern in patterns ) {
+        Uni_Oid[] found = Oid.Where( w => string.Format( pattern, w.Name ).Equals( cfgName ) ).ToArray();
+        if( found.Length==1 )
+          return found[0];
+        if( found.Length>1 ) {
+          // The candidates share their name, so the message tells them apart by type, OID and
+          // version.
+          throw new InvalidOperationException( string.Format(
+            "{0} \"{1}\" is ambiguous: {2} OID entries share this name ({3}).",
+            kind, cfgName, found.Length,
+            string.Join( ", ", found.Select( f => DescribeOid( f ) ) ) ) );
+        }
+      }
+      throw new InvalidOperationException( string.Format(
+        "{0} \"{1}\" matches none of the {2} OID entries; expected a name of the form {3}.",
+        kind, cfgName, Oid.Length,
+        string.Join( " or ", patterns.Select( p => string.Format( p, "<entry>" ) ) ) ) );
+    }
+
+    /// <summary>
+    /// Returns the OID string of the entry as this device uses it. Throws when the entry has none.
+    /// </summary>
+    private string ResolveOid( string kind, string cfgName, Uni_Oid oid ) {
+      if( oid.Oid==null ) {
+        throw new InvalidOperationException( string.Format(
+          "{0} \"{1}\" cannot be bound: its entry of type {2} has no OID string.",
+          kind, cfgName, oid.GetType().Name ) );
+      }
+      // Only the literal "ixneren." prefix is dropped and every "mios_id" token is replaced by
+      // this device's id, e.g. "ixneren.x.mios_id.3" with id "7" becomes "x.7.3". Both
+      // replacements apply anywhere in the string, not only at the start.
+      string n = oid.Oid.Replace( "ixneren.", "" );
+      return n.Replace( "mios_id", mios_id );
+    }
+
+    /// <summary>
+    /// Builds the exception for an entry whose type has no matching Pgm in SetConfigRW.
+    /// </summary>
+    private static InvalidOperationException UnsupportedOid( string kind, string cfgName, Uni_Oid oid ) {
+      return new InvalidOperationException( string.Format(
+        "{0} \"{1}\" cannot be bound: unsupported OID entry {2}; expected {3}, {4} or {5}.",
+        kind, cfgName, DescribeOid( oid ),
+        typeof( Uni_Oid_Integer ).Name, typeof( Uni_Oid_String ).Name, typeof( Uni_Oid_StringOfDw ).Name ) );
+    }
+
+    private static string DescribeOid( Uni_Oid oid ) {
+      return string.Format( "{0} \"{1}\" from version {2}", oid.GetType().Name, oid.Oid, oid.FromVersion );
+    }
+
     protected override void SetConfigRW( BaseConfig c ) {
       if( c.GetType().Equals( typeof( SnmpUniConfig ) ) ) {
         SnmpUniConfig cc = (SnmpUniConfig)c;
-        // Single throws if no entry, or more than one entry, has this name, so names in Oid must
-        // be unique and must not be changed between GetConfigs and this call.
-        Uni_Oid oid = Oid.Where( w => w.Name.Equals( cc.Name ) ).Single();
-        var n = oid.Oid;
-        // Only the literal "ixneren." prefix is dropped and every "mios_id" token is replaced by
-        // this device's id, e.g. "ixneren.x.mios_id.3" with id "7" becomes "x.7.3". Both
-        // replacements apply anywhere in the string, not only at the start.
-        n = n.Replace( "ixneren.", "" );
-        n = n.Replace( "mios_id", mios_id );
+        string kind = typeof( SnmpUniConfig ).Name;
+        // A config carries the bare entry name.
+        Uni_Oid oid = FindOid( kind, cc.Name, "{0}" );
+        string n = ResolveOid( kind, cc.Name, oid );
         // The concrete Uni_Oid subtype selects the Pgm. An "is" test also matches subclasses, so
-        // the first matching branch wins, and an entry of none of the three types leaves Val
-        // without a binding.
+        // the first matching branch wins, and an entry of none of the three types is reported as
+        // an error instead of leaving Val without a binding.
         if( oid is Uni_Oid_Integer ) {
           // Only integer entries pass Mask and DoNotRead on to their Pgm.
           SetCfgRW( () => cc.Val, new PgmSnmpMiosInt( n, ( oid as Uni_Oid_Integer ).Mask, oid.DoNotRead ) );
@@ -90,24 +142,22 @@
         else if( oid is Uni_Oid_StringOfDw ) {
           SetCfgRW( () => cc.Val, new PgmSnmpMiosStringOfDw( n ) );
         }
+        else {
+          throw UnsupportedOid( kind, cc.Name, oid );
+        }
       }
       else if( c.GetType().Equals( typeof( SnmpUniStatus ) ) ) {
         SnmpUniStatus cc = (SnmpUniStatus)c;
-        Uni_Oid oid = null;
+        string kind = typeof( SnmpUniStatus ).Name;
 
         // A status name is tried with the "S_" prefix first and then with "SC_". "S_speed"
-        // resolves through the first query and "SC_speed" through the second, and a name that
-        // matches neither makes Single throw.
-        if( Oid.Where( w => string.Format( "S_{0}", w.Name ).Equals( cc.Name ) ).Count()>0 )
-          oid = Oid.Where( w => string.Format( "S_{0}", w.Name ).Equals( cc.Name ) ).Single();
-        else
-          oid = Oid.Where( w => string.Format( "SC_{0}", w.Name ).Equals( cc.Name ) ).Single();
+        // resolves through the first pattern and "SC_speed" through the second, and a name that
+        // matches neither makes FindOid throw.
+        Uni_Oid oid = FindOid( kind, cc.Name, "S_{0}", "SC_{0}" );
         
         // Same OID rewrite as in the config branch, so a config and its "SC_" status, both built
         // from one entry, use the same OID string.
-        var n = oid.Oid;
-        n = n.Replace( "ixneren.", "" );
-        n = n.Replace( "mios_id", mios_id );
+        string n = ResolveOid( kind, cc.Name, oid );
         
         if( oid is Uni_Oid_Integer ) {
           SetCfgRW( () => cc.Val, new PgmSnmpMiosInt( n, ( oid as Uni_Oid_Integer ).Mask, oid.DoNotRead ) );
@@ -117,6 +167,9 @@
         }
         else if( oid is Uni_Oid_StringOfDw ) {
           SetCfgRW( () => cc.Val, new PgmSnmpMiosStringOfDw( n ) );
+        }
+        else {
+          throw UnsupportedOid( kind, cc.Name, oid );
         }
       }
       else {
